Garrison track detection loses a valid track when another doubled 0x4489 completes inside the 32 bits read after an earlier one, as with three sync words in a row. Such tracks should be recognised, with the data offset taken from the sync that counts.

Once the stream word equals 0x4489_4489, both the branch for tracks 2 and 3 and the branch for the other tracks pull in the next 32 bits in one go and look only at the resulting word. Nothing compares the word while those bits go by. If a second doubled sync completes partway through, it has already been shifted out of position when the pattern is tested. The test fails, and the sync that really precedes the pattern is never seen.

Take 4489 4489 4489 5555 5555 on an ordinary track. The match comes after the second sync word, and the 32-bit read leaves 0x44895555, which is not 0x55555555, so the candidate is dropped. The remaining 5555 cannot bring the sync back. Reading bit by bit, the word is 0x44894489 again after 16 bits, the count starts over, and the following 32 bits give 0x55555555. Track 3 behaves the same way: 4489 4489 4489 54aa 54aa ends on 0x448954aa today and on 0x54aa54aa with the rescan.

I considered testing for one extra 0x4489 after the read, but that handles only a single repeat at exactly 16 bits. Restarting the count at every completed sync covers any number of repeats, and also a stray sync whose trailing bits overlap the real one. I keep the loop in each branch, because the ordinary branch must also move DataBitOff to the later sync; otherwise it would point 16 bits too early in the example. Tracks 2 and 3 take no offset from the stream at this point, so their loop only restarts the count.

A plain sync followed directly by its pattern still reads exactly 32 bits, since neither 0x55555555 nor 0x54aa54aa can form the sync word while shifting in. Running out of bits still returns null. The loop relies on NextBit updating Word one bit at a time, which the surrounding sync search probably already depends on. Tests should pin down two, three and four sync words before the pattern, for track 2, track 3 and an ordinary track, and check that DataBitOff on the ordinary track refers to the last doubled sync.

@@ -46,9 +46,16 @@
 				// 2 and 3
 				if (s.Word == 0x4489_4489u)
 				{
-					// Skip preamble of 32 bits
-					if (s.NextBits(32) == -1)
-						return null;
+					// Skip preamble of 32 bits, starting over if another sync completes in it
+					int left = 32;
+					while (left-- > 0)
+					{
+						if (s.NextBit() == -1)
+							return null;
+
+						if (s.Word == 0x4489_4489u)
+							left = 32;
+					}
 
 					if (tracknr == 2)
 					{
@@ -78,8 +85,19 @@
 			{
 				track.DataBitOff = s.IndexOffsetBc - 31;
 
-				if (s.NextBits(32) == -1)
-					return null;
+				// The pattern belongs to the last sync, so a later one moves the data offset too.
+				int left = 32;
+				while (left-- > 0)
+				{
+					if (s.NextBit() == -1)
+						return null;
+
+					if (s.Word == 0x4489_4489u)
+					{
+						track.DataBitOff = s.IndexOffsetBc - 31;
+						left = 32;
+					}
+				}
 
 				if (s.Word == 0x5555_5555u)
 				{
